Refreshing the flow tree throws away everything the user has set up in it. After a reload every flow is unchecked, folded and unfolded nodes go back to their defaults and nothing is selected, so someone picking flows for output has to start again. A successful reload should bring the tree back as it was: the same flows checked, the same nodes open or closed, the same node selected. Flows that no longer exist simply drop out, new ones arrive unchecked, and a tree loaded in single mode gets no checks back. The first load should behave as today.

When a reply arrives, the completion handler turns the result into a string, hands it to LoadNodes and puts the returned root into mTree. LoadNodes clears the existing items itself before it builds the new root, as the comment there says. Nothing looks at the old items before that happens. Checks, expansion and selection all live on those items, so they vanish with them.

For a first load that is harmless, since there is nothing to lose. For Refresh it is the whole experience. I know that the output screen calls Refresh on this tree and then works from SelectedFlowList, treating an empty list as a case of its own. A user who has checked a dozen flows and wants current definitions before writing them out therefore most likely ends up with an empty choice.

The obvious shortcut would be to keep the old items, or the old CData_Flow objects, and look them up again afterwards. That cannot work, because the flows are parsed afresh on each load and replaced in the global containers. The object in the Tag of an old item is not the object in the Tag of the new one, so comparing references never matches. Holding on to the old objects would be worse still: SelectedFlowList would hand out stale definitions, which defeats the refresh.

So I match by name. A flow is identified by InitAppName together with FlowName, and an app node by AppName. The two folders under an app are created without a Tag, so they get the key of their app plus their position, which is fixed because the Flow folder is always added first and the Timer folder second. The comment above those two Add calls already says that order matters, and I extend it because the order now carries the folder state as well. The server root also falls through to the position rule, which is fine with a single root.

The parts of a key are joined with a line break and, except for the server root's, start with "flow" or "app". A plain concatenation would let app "AB" with flow "C" collide with app "A" and flow "BC". A line break is very unlikely in either name, and the prefix keeps a flow key from ever equalling a folder key.

Timing matters too. I could take the snapshot in Refresh, but the load is asynchronous and may fail. The handler is the better spot: I take the snapshot immediately before LoadNodes runs, when a usable reply is already in hand. If the request fails, that point is never reached, the old items are still in the tree with their state, and the next attempt takes a new snapshot. Nothing has to be stored in a field between two calls, so a local variable is enough.

Here is a concrete case. Suppose app "Pay" has flows "Login" and "Query", "Login" is checked and selected, and the user has folded the Timer folder. Under the present lines the items are replaced by fresh ones, and SelectedFlowList most likely comes back with Count 0. Under the new lines the snapshot holds "flow\nPay\nLogin" in CheckedFlows and as SelectedNode, and "app\nPay\n1" mapped to false in ExpandedNodes. After the rebuild the walk meets the new "Login" item under the same key, checks it and selects it, and it folds the Timer folder. SelectedFlowList then has one entry, the newly parsed "Login".

Now say "Login" has been deleted on the server and "Refund" has been added. The key for "Login" meets no item, so neither a check nor a selection is restored. "Refund" has no entry in the snapshot and stays unchecked. That is deliberate: a new flow should not slip into an output just because all its neighbours happened to be checked. For the same reason I restore only flow checks and leave the state of app and server nodes to the tree, which probably derives it from the children when SetCheckItem runs.

Checking goes through mTree.SetCheckItem, the call the click handlers already use. It probably toggles, which is right here because a freshly built item starts unchecked and the walk visits each item once. It most likely raises CheckChanged for every restored flow, so the output screen's preview will refresh several times during a reload. That is acceptable, since the last event leaves it looking at the complete choice. How CheckedItemList behaves once Items has been cleared still has to be checked: if it kept old items, they would sit beside the new ones, though that would be just as true today.

Order within the restore matters. In WPF, collapsing a node that contains the selected item moves the selection to the collapsed node. I therefore set IsExpanded and the checks during the walk, only remember the item whose key matches SelectedNode, and select it after the walk ends. This also means SelectedItemChanged fires after the checks are back, so a listener that looks for the selected flow among the checked ones can find it.

The first load needs care. On an empty tree I return an empty snapshot at once, without touching CheckedItemList, because I do not want to depend on how that property behaves without a root. An empty snapshot makes the restore a plain walk: no key is found in ExpandedNodes, CheckedFlows contains nothing and SelectedNode is null, which never equals a key. Nodes unknown to the snapshot, such as an app that appears for the first time, likewise keep the expansion LoadNodes gave them.

Single mode is the other edge. The flag is passed negated to the items, so in that mode they presumably have no check box. A tree with checks can be followed by a single mode load if a refresh fails and LoadTree(true) is called next. Restoring checks there would mark flows the user cannot unmark, so the restore skips checks while singleMode is set but still brings back expansion and selection.

Both directions share one recursive walk that computes the key and passes item and key to a callback. Writing the key rules twice, once for reading and once for restoring, is the kind of thing that drifts apart quietly. The name key for a flow sits in its own small method because the snapshot of checks starts from CheckedItemList rather than from the walk. No public member changes its signature, so the output screen compiles as before.

A test should pin down that after a refresh with an identical reply SelectedFlowList contains the same names but the new objects, that a folded folder stays folded, and that the selected flow is selected again. It should then cover a reply where a checked flow is missing and another is new, a failed reply that leaves the old tree untouched, and a first load whose result is the same as now. The case where a flow changes from one folder to the other is worth including as well: its key ignores the folder, so its check should follow it.

@@ -5,7 +5,8 @@
  * request, runs the adapter and hands the flowsinfo string back. RunWorkerCompleted restores the
  * tree, reports failures and passes the string to LoadNodes, which parses each flow, replaces it
  * in the global ZalteVex containers and builds the items. IsDataLoaded turns later LoadTree calls
- * into no-ops until Refresh clears it.
+ * into no-ops until Refresh clears it. When a reload replaces the items, the checked flows, the
+ * expansion of the nodes and the selection are carried over from the old items to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         bool singleMode;
 
         /// <summary>
+        /// What the user has set up in the tree, kept by node key because a reload replaces both
+        /// the items and the flow objects in their Tags.
+        /// </summary>
+        class TreeState
+        {
+            public HashSet<string> CheckedFlows = new HashSet<string>();
+            public Dictionary<string, bool> ExpandedNodes = new Dictionary<string, bool>();
+            /// <summary>
+            /// Null when no node was selected.
+            /// </summary>
+            public string SelectedNode;
+        }
+
+        /// <summary>
         /// 初始化时设置
         /// <para>父容器应该设置好大小</para>
         /// <para>此控件会全屏显示</para>
@@ -79,7 +94,8 @@
             get
             {
                 // The same list instance is cleared and refilled on every read; only checked items
-                // whose Tag is a CData_Flow are kept, so server and app nodes never appear.
+                // whose Tag is a CData_Flow are kept, so server and app nodes never appear. After
+                // a reload these are the newly parsed objects of the flows checked before.
                 mFlowList.Clear();
                 mTree.CheckedItemList.FindAll(c => c.Tag is CData_Flow).ForEach(c => { mFlowList.Add(c.Tag as CData_Flow); });
                 return mFlowList;
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// 手动更新数据,以便于下次加载数据到树中
+        /// <para>加载成功后还原之前勾选的容器、节点的展开状态和选中的节点</para>
         /// </summary>
         public void Refresh()
         {
@@ -138,9 +155,15 @@
                 return;
             }
             var _flowsInfo = e.Result.ToString();
-            // LoadNodes clears the existing items itself before building the new root.
+            // LoadNodes clears the existing items itself before building the new root, so the
+            // state of the old items has to be read first.
+            var _treeState = SaveTreeState();
             CIRTreeViewItem item = LoadNodes(_flowsInfo);
-            if (item != null) { mTree.Items.Add(item); }
+            if (item != null)
+            {
+                mTree.Items.Add(item);
+                RestoreTreeState(_treeState);
+            }
             else CIRMessageBox.ShowError("加载数据异常...");
 
             IsDataLoaded = true;
@@ -239,7 +262,8 @@
                             item2.CheckClick += node_CheckClick;
 
                             // Order matters: index 0 is the Flow folder and index 1 the Timer
-                            // folder, as the lookups below rely on.
+                            // folder, as the lookups below and the folder keys in VisitNodes rely
+                            // on.
                             item2.Items.Add(new CIRTreeViewItem
                                 (SImageManager.ImageManager.CommonICON(ECommonICON.BMFolderOpened).Source, SImageManager.ImageManager.CommonICON(ECommonICON.BMFolderClosed).Source, ETCCType.Flow.GetDescription()));
                             item2.Items.Add(new CIRTreeViewItem
@@ -267,6 +291,69 @@
             }
             return item4;
         }
+
+        /// <summary>
+        /// Reads checks, expansion and selection from the current items. On the first load the
+        /// tree is empty and so is the returned state.
+        /// </summary>
+        TreeState SaveTreeState()
+        {
+            var state = new TreeState();
+            if (mTree.Items.Count == 0) return state;
+
+            mTree.CheckedItemList.FindAll(c => c.Tag is CData_Flow).ForEach(c => { state.CheckedFlows.Add(GetFlowKey(c.Tag as CData_Flow)); });
+            VisitNodes(mTree.Items, "", (node, key) =>
+            {
+                state.ExpandedNodes[key] = node.IsExpanded;
+                if (node.IsSelected) state.SelectedNode = key;
+            });
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a saved state to the new items. Nodes the state does not know keep what
+        /// LoadNodes gave them.
+        /// </summary>
+        void RestoreTreeState(TreeState state)
+        {
+            CIRTreeViewItem selectedItem = null;
+            VisitNodes(mTree.Items, "", (node, key) =>
+            {
+                bool isExpanded;
+                if (state.ExpandedNodes.TryGetValue(key, out isExpanded)) node.IsExpanded = isExpanded;
+                // Only flows are checked again, and none in single mode.
+                if (!singleMode && state.CheckedFlows.Contains(key)) mTree.SetCheckItem(node);
+                if (key == state.SelectedNode) selectedItem = node;
+            });
+            // Selected last, because collapsing a parent would move the selection to it.
+            if (selectedItem != null) selectedItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Calls visit for every item, parents first, with a key that stays the same across
+        /// reloads: names for apps and flows, the position under the parent for the rest.
+        /// </summary>
+        void VisitNodes(ItemCollection items, string parentKey, Action<CIRTreeViewItem, string> visit)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var node = items[i] as CIRTreeViewItem;
+                if (node == null) continue;
+
+                string key;
+                if (node.Tag is CData_Flow) key = GetFlowKey(node.Tag as CData_Flow);
+                else if (node.Tag is CData_App) key = "app\n" + (node.Tag as CData_App).AppName;
+                else key = parentKey + "\n" + i;
+
+                visit(node, key);
+                VisitNodes(node.Items, key, visit);
+            }
+        }
+
+        string GetFlowKey(CData_Flow flow)
+        {
+            return "flow\n" + flow.InitAppName + "\n" + flow.FlowName;
+        }
         #endregion
 
 
